Custom values of a car in a session can be read for every lap at once or deleted for one lap at a time, but not handled for a stretch of laps such as a stint. Let callers read and delete lap values over an inclusive lap range, leaving values not tied to a lap alone.

Today the lap dictionary for a session and a car always covers every value whose LapNumber is above 0, grouped by lap. DeleteAllCustomValueByLap takes exactly one lapNumber. Someone interested in laps 10 to 20 has to fetch everything and discard most of it or call the single-lap read eleven times, and to clear those laps must call the delete eleven times. Nothing here lets a caller state the two bounds.

I want overloads of the two existing names taking firstLap and lastLap, both included. The bounds belong in the predicate given to GetValueByParent, so grouping only sees the wanted values. The existing dictionary method can then ask for 1 to int.MaxValue, which selects the same values as LapNumber > 0 and keeps one query instead of two. The range delete reuses the range read, so both always agree on what is in the range. The argument order differs between the present methods, session first when reading and car first when deleting; I keep each order, since an overload that swapped two long values would be easy to misuse.

A firstLap of 0 or less must not pull in values without a lap, so the LapNumber > 0 test stays beside the bounds. This differs from the single-lap delete, which passes whatever lapNumber it gets, 0 included. A reversed range matches nothing and yields an empty dictionary. Deleting while walking the result is safe, because the groups are already copied into lists. The manager's interface probably needs the same members before code holding only that interface can use them; that is a separate step.

Take car 3 in session 5 with one value on lap 2 and one on lap 3. The present read for (5, 3) gives keys 2 and 3, and still does. With bounds 3 and 9 the new read gives only key 3, and deleting car 3, session 5, laps 2 to 3 removes both values in one call. A test should pin both bounds, a lap 0 value surviving a range starting at 0, and another session's lap 2 value staying put.

@@ -38,7 +38,14 @@
     /// The lap values of the car in the session, by lap number (values not tied to a lap left out).
     /// </summary>
     public Dictionary<int, List<CustomValue>> GetAllCustomValuesByLap(long sessionId, long carId)
-        => (GetValueByParent(carId, v => v.SessionId == sessionId && v.LapNumber > 0) ?? [])
+        => GetAllCustomValuesByLap(sessionId, carId, 1, int.MaxValue);
+
+    /// <summary>
+    /// The lap values of the car in the session from firstLap to lastLap, both included, by lap number
+    /// (values not tied to a lap left out, whatever the bounds).
+    /// </summary>
+    public Dictionary<int, List<CustomValue>> GetAllCustomValuesByLap(long sessionId, long carId, int firstLap, int lastLap)
+        => (GetValueByParent(carId, v => v.SessionId == sessionId && v.LapNumber > 0 && v.LapNumber >= firstLap && v.LapNumber <= lastLap) ?? [])
             .GroupBy(v => v.LapNumber).ToDictionary(g => g.Key, g => g.ToList());
 
     public void SetCustomValue(CustomValue value)
@@ -55,6 +62,13 @@
 
     public void DeleteAllCustomValueByLap(long carId, long sessionId, int lapNumber) => DeleteWhere(GetAllCustomValuesByLap(sessionId, carId, lapNumber));
 
+    /// <summary>
+    /// Deletes the lap values of the car in the session from firstLap to lastLap, both included
+    /// (values not tied to a lap are kept, whatever the bounds).
+    /// </summary>
+    public void DeleteAllCustomValueByLap(long carId, long sessionId, int firstLap, int lastLap)
+        => DeleteWhere(GetAllCustomValuesByLap(sessionId, carId, firstLap, lastLap).Values.SelectMany(v => v));
+
     public void DeleteAllCustomValueBySession(long sessionId) => DeleteWhere(Values.Where(v => v.SessionId == sessionId));
 
     private void DeleteWhere(IEnumerable<CustomValue> values)
